The journal-entry list can only be paged one step at a time with the previous and next buttons. With a few thousand matching entries, reaching the end of the list takes dozens of clicks, and there is no way to open a specific page. The screen also shows only a row range ("501–1000 / 1200 fiş"), not which page is open or how many pages there are. Users should be able to jump to the first page, to the last page, or to a page number they type. The current page and the page count should be available for display.

Today paging is held in two private fields. `_offset` is the index of the first loaded header and `_total` is the match count from the last `GetEntriesPage` call. `PreviousPage` and `NextPage` move `_offset` by `PageSize` (500). Their CanExecute checks are `_offset > 0` and `_offset + PageSize < _total`. `LoadPage` clamps the requested offset at zero, runs the query, replaces `Entries`, writes `Summary` and calls `NotifyPaging`, which re-raises CanExecuteChanged on both commands. That is the only way the paging buttons learn that their state changed.

The gap follows directly from this. No command goes anywhere except one page back or forward. For a total of 20 000 entries, the last header sits on page 40, and the user has to press next 39 times, with a full query each time. None of the page position is exposed either: `_offset` and `_total` are private, and `Summary` is a formatted string. A view cannot show "page 2 of 3" or offer a page box without parsing text.

I will add three commands and two observable properties. `PageNumber` is one-based and `PageCount` is derived from `_total`. Both are written at the end of every successful `LoadPage`, next to `Summary`. `PageCount` is zero when the total is zero and otherwise the rounded-up quotient `(total + PageSize - 1) / PageSize`. `PageNumber` is `_offset / PageSize + 1`. For an offset of 500 and a total of 1200, that gives page 2 of 3. `Summary` keeps reading "501–1000 / 1200 fiş", with the numbers grouped by culture as before.

`PageNumber` does two jobs. It shows the current page, and it is also the value the go-to command reads, so a view can bind an editable box to it. I considered a separate "target page" property. But then the box would keep a stale target after the user pages with next, and the two numbers would disagree. Because `LoadPage` overwrites `PageNumber` after every query, the box always ends up showing the page actually loaded, including after a clamped jump.

The first-page command is just `LoadPage(0)` guarded by the existing `CanPreviousPage`. `Load` already does `LoadPage(0)`, but `Load` is the always-enabled "apply filters" action. A paging button should grey out on page one like previous does, so it gets its own command that shares previous's CanExecute rather than reusing `Load`.

For the last page, I compute the offset of the page holding the final match as `(_total - 1) / PageSize * PageSize`, or zero when `_total` is zero. With a total of 1200 that is 1199 / 500 = 2, times 500, giving 1000. That page holds rows 1001–1200. With a total of exactly 1000 it gives 500, not 1000, so the jump never lands on an empty page. The naive `_total / PageSize * PageSize` would land on an empty page 3 in that case.

The last-page command can reuse `CanNextPage` instead of a new predicate. Every offset this class ever sets is a multiple of `PageSize`: `Load` uses 0, previous and next step by 500 from a multiple, previous is disabled at 0 so the clamp never changes its value, and the new commands compute multiples too. Under that invariant, `_offset < LastPageOffset()` and `_offset + PageSize < _total` are the same condition. For the total of 1200, both are true at offsets 0 and 500 and false at 1000. Sharing the predicate keeps the two end-of-list buttons from ever disagreeing.

The go-to command reads `PageNumber`, clamps it into the range from 1 to `PageCount` and loads `(page - 1) * PageSize`. Out-of-range input goes to the nearest real page instead of failing. With 3 pages, typing 0 opens page 1 and typing 99 opens page 3, at offset 1000, and `PageNumber` then reads 3. Its CanExecute is `_total > 0`, so it is disabled before the first query and when nothing matches. RelayCommand's Execute does not itself re-check CanExecute, and `Math.Clamp` throws when the minimum exceeds the maximum. So I clamp against `Math.Max(1, PageCount)`, and a forced call with no pages simply loads offset 0. The CanExecute does not depend on `PageNumber`, so typing in the box needs no notification; only `_total` matters, and that changes only inside `LoadPage` and `ApplyDefaultDates`.

`NotifyPaging` has to raise CanExecuteChanged on the three new commands as well, because its doc comment states that the commands only re-check when it runs. `ApplyDefaultDates` already zeroes `_offset` and `_total` and calls `NotifyPaging`. It must also reset `PageNumber` to 1 and `PageCount` to 0, so the display does not claim "page 2 of 3" over an empty list. After that reset, every paging command is disabled. The comments there, on `PageSize` and on `_offset`, currently speak only of previous/next or "both page commands", so I will reword them to cover all paging commands.

Some behaviour stays as it is. When the database is closed, `LoadPage` returns before touching anything, so a jump request leaves the list, `PageNumber` and `PageCount` untouched. The early return sits ahead of the new assignments. `ShowEntry` inserts a fetched entry at the top without changing `_offset`, so the page number is unaffected by that extra row, which matches how `Summary` already ignores it. `Refresh` reloads at `_offset` and rewrites both properties from the new total. If the total shrank below the current offset, `PageNumber` can end up above `PageCount`. That mirrors the existing summary behaviour in that case, and go-to or first will bring the user back into range.

For tests, I would pin down the following with a fake query returning chosen totals. For a total of 1200: after `Load`, `PageNumber` is 1, `PageCount` is 3, and first and previous are disabled while last and go-to are enabled. After `LastPage`, the query is called with offset 1000, `PageNumber` is 3, and last and next are disabled. For a total of 1000, last uses offset 500. Go-to with `PageNumber` 0 queries offset 0 and with 99 queries offset 1000. After `ApplyDefaultDates`, `PageCount` is 0, `PageNumber` is 1, and every paging command reports false from CanExecute. A test should also confirm that each command raises CanExecuteChanged after a load.

Nothing outside the class has to change for this to compile. The main view model only constructs the view model, calls `ApplyDefaultDates` and `ShowEntry`, and reads the `Fis` property, and all of those keep their signatures and results. The new commands and properties are generated by the toolkit from the attributes, as the existing ones are, and binding them is left to the view.

@@ -17,14 +17,15 @@
 public partial class FisViewModel : ObservableObject, IRefreshable
 {
     /// <summary>
-    /// Headers per page, and the step used by the previous/next commands.
+    /// Headers per page, the step used by the previous/next commands and the unit of every page
+    /// jump.
     /// </summary>
     private const int PageSize = 500;
 
     private readonly MainViewModel _main;
     /// <summary>
-    /// Index of the first loaded header; together with _total it decides whether previous/next can
-    /// run.
+    /// Index of the first loaded header; always a multiple of PageSize. Together with _total it
+    /// decides which paging commands can run.
     /// </summary>
     private int _offset;
     /// <summary>
@@ -37,6 +38,15 @@
     [ObservableProperty] private DateTime? _dateFrom, _dateTo;
     [ObservableProperty] private FisHeaderRow? _selectedEntry;
     [ObservableProperty] private string _summary = "";
+    /// <summary>
+    /// One-based page shown in the list; also the page the go-to command opens, so a view can bind
+    /// it to an editable box. Overwritten with the loaded page after every query.
+    /// </summary>
+    [ObservableProperty] private int _pageNumber = 1;
+    /// <summary>
+    /// Number of pages for the last query's total; zero until a query runs or when nothing matches.
+    /// </summary>
+    [ObservableProperty] private int _pageCount;
 
     public ObservableCollection<FisHeaderRow> Entries { get; } = new();
     public ObservableCollection<FisLineRow> Lines { get; } = new();
@@ -45,13 +55,14 @@
 
     /// <summary>
     /// Resets to an empty, unpaged state with the new range without querying, so the list stays
-    /// empty until Load or Refresh; with _offset and _total at zero, both page commands become
+    /// empty until Load or Refresh; with _offset and _total at zero, every paging command becomes
     /// disabled.
     /// </summary>
     public void ApplyDefaultDates(DateTime? from, DateTime? to)
     {
         DateFrom = from; DateTo = to;
         _offset = 0; _total = 0;
+        PageNumber = 1; PageCount = 0;
         SelectedEntry = null;
         Entries.Clear();
         Summary = "";
@@ -93,6 +104,12 @@
     [RelayCommand]
     private void Load() => LoadPage(0);
 
+    /// <summary>
+    /// Same query as Load, but as a paging button it is disabled on the first page, like previous.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPreviousPage))]
+    private void FirstPage() => LoadPage(0);
+
     [RelayCommand(CanExecute = nameof(CanPreviousPage))]
     private void PreviousPage() => LoadPage(_offset - PageSize);
 
@@ -106,6 +123,32 @@
     /// 1000, 1500 is not below 1200 and it is disabled.
     /// </summary>
     private bool CanNextPage() => _offset + PageSize < _total;
+
+    /// <summary>
+    /// Jumps straight to the page holding the last match; enabled exactly when next is, since
+    /// offsets only ever land on multiples of PageSize.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanNextPage))]
+    private void LastPage() => LoadPage(LastPageOffset());
+
+    /// <summary>
+    /// Example: _total 1200 gives (1199 / 500) * 500 = 1000; _total 1000 gives 500, not 1000, so the
+    /// last page is never empty.
+    /// </summary>
+    private int LastPageOffset() => _total == 0 ? 0 : (_total - 1) / PageSize * PageSize;
+
+    /// <summary>
+    /// Opens the page typed into PageNumber. Out-of-range input is pulled to the nearest existing
+    /// page, so with 3 pages 0 opens page 1 and 99 opens page 3.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToPage))]
+    private void GoToPage()
+    {
+        var page = Math.Clamp(PageNumber, 1, Math.Max(1, PageCount));
+        LoadPage((page - 1) * PageSize);
+    }
+
+    private bool CanGoToPage() => _total > 0;
 
     private void LoadPage(int offset)
     {
@@ -122,6 +165,9 @@
         // Example: offset 500 with 500 rows of 1200 gives 501–1000 / 1200, grouped by the current
         // culture; a total of 0 skips the range so it never reads 1–0.
         Summary = total == 0 ? "0 fiş" : $"{_offset + 1:N0}–{_offset + rows.Count:N0} / {total:N0} fiş";
+        // Example: offset 500 of 1200 gives page 2 of 3; a total of 0 gives no pages.
+        PageCount = total == 0 ? 0 : (total + PageSize - 1) / PageSize;
+        PageNumber = _offset / PageSize + 1;
         NotifyPaging();
     }
 
@@ -133,6 +179,9 @@
     {
         PreviousPageCommand.NotifyCanExecuteChanged();
         NextPageCommand.NotifyCanExecuteChanged();
+        FirstPageCommand.NotifyCanExecuteChanged();
+        LastPageCommand.NotifyCanExecuteChanged();
+        GoToPageCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Seçili fişin kapanış işaretini çevirir ve fişi yeniden okur.</summary>
